When a register address is written to a log, bin channels after the first come out as a bare decimal number, because only the first channel has names. We want readable text for any address, giving field, channel and hex address, so traces can be checked against the register map.

The enum names the bin fields for one channel only: BinA_Volume is 0x0140, BinA_Increment is 0x0144, and the comment says the fields are 4 addresses apart. The device code reaches other channels by adding 16 * Channel to BinA_Volume, so those addresses have no member. Casting one back to the enum and printing it gives only digits, and even a named member prints without its hex address, which is how the map is written. The comment does not mention the channel step either.

I want the text to come from the place that owns the map, so an extension method next to the enum fits. Adding members for every further channel is the obvious alternative, but it means guessing how many channels the device has and widening a public enum just for printing. Reporting an offset from the nearest lower name is also tempting, but it would tie the start of one channel to the last field of the previous one, which misleads. Folding the address back by the 16-address step gives the right field and channel.

Take channel 1 volume, 0x0150. Today the enum value prints as 336; with the new method it reads BinA_Volume[1] (0x0150). BinA_Volume itself prints today as its bare name and becomes BinA_Volume (0x0140). An address such as 0x0E98, between Ballast_PID_Kd and Ballast_PID_ISumMax, prints today as 3736 and becomes unnamed (0x0E98).

The folding applies only above BinA_Volume and below BoutA_Setup, and only when the folded address is a real member, so 0x0156 stays unnamed instead of borrowing a field. The index is zero-based, matching the multiplier in the address calculation. It does not prove that the device has that channel, only where the address falls. No member or value changes, and ToString behaves as before, so existing callers are unaffected; log calls have to opt in. A test should pin the four addresses above, plus 0x0154 as BinA_Increment[1].

@@ -56,6 +56,7 @@
         BinAll_Input             = 0x0130,//                      R/W         float32 [m3/h]
 		/// <summary>
 		/// Each bin field is float32, and the fields are 4 addresses apart starting at 0x0140.
+		/// Only channel 0 has names here: channel n repeats the fields 16*n addresses further on.
 		/// </summary>
 		BinA_Volume              = 0x0140,//                      R/W         float32 [m3]
 		BinA_Increment           = 0x0144,//                      R/W         float32 [m3]
@@ -271,4 +272,24 @@
 		Ballast_PID_Kd           = 0x0E96,//                      R/W         float32
 		Ballast_PID_ISumMax      = 0x0EA4,//                      R/W         float32
 	}
+
+	public static class Dalretra3_RegistersDiag
+	{
+		/// <summary>
+		/// Text for log lines: "BinA_Volume (0x0140)" for a member, "BinA_Volume[1] (0x0150)" for
+		/// a field of bin channel 1, "unnamed (0x0E98)" for any other address.
+		/// </summary>
+		public static string ToLogText(this Dalretra3_Registers register)
+		{
+			string name = Enum.IsDefined(typeof(Dalretra3_Registers), register) ? register.ToString() : "unnamed";
+			if (register > Dalretra3_Registers.BinA_Volume && register < Dalretra3_Registers.BoutA_Setup)
+			{
+				int offset = register - Dalretra3_Registers.BinA_Volume;
+				Dalretra3_Registers field = Dalretra3_Registers.BinA_Volume + (ushort)(offset % 16);
+				if (offset >= 16 && Enum.IsDefined(typeof(Dalretra3_Registers), field))
+					name = string.Format("{0}[{1}]", field, offset / 16);
+			}
+			return string.Format("{0} (0x{1:X4})", name, (ushort)register);
+		}
+	}
 }
